Filling the dictionary cache in GetDictionaryLists is hard to follow. The lookup, the null check, the loop and the duplicate check sit five levels deep in the middle of an iterator whose real job is to hand out two lists. The local for those lists also starts with a null that is never used. Please simplify this so the iterator reads as a short sequence and the cache filling can be read on its own. The lists returned, the locking and the retry rule must stay as they are.

GetDictionaryLists mixes two jobs. It hands out lists one after the other, and on the way to the second one it also fills `_cachedDictionaries`. The filling is a null check around a loop around a combined null and duplicate check, all inside the condition that decides whether to fill at all. To see that the method ends in a plain copy of the cache, a reader has to get through all of that first. Nothing here gives a wrong result; the cost is in reading it and in changing it safely.

The obvious way to flatten nesting is an early exit, but that does not work in place. This is an iterator, so the only early exit is `yield break`, and leaving on a null lookup would skip the copy of `_cachedDictionaries` that follows the condition. The consumer would then lose the second list. Moving the filling into a private method of its own, FillDictionaryCache, solves that: a plain `return` there ends only the filling, and the copy still happens afterwards. I leave the condition on `HasCachingCompleted` and the count where it is, because it sits directly under the comment explaining when the cache is filled, and that comment remains true.

The new method takes the list as `IList<OpcDataTypeDictionary>`, the declared type of the local today, so the call to `GetDictionariesCore` binds to the same overload. I keep the result in a `var` inside the method and do not pass it in as a parameter, since that would force me to spell out a return type that I would first have to check. The method does no locking itself. It runs within the lock under which the cached list is copied, and its summary says that the caller has to hold that lock, because the requirement is no longer obvious from the surrounding braces.

Take an empty cache and a lookup that gives A, null, A, B. Today the loop adds A, skips the null, skips the second A, adds B and sets `_hasCachingCompleted` to true, so the copy holds A and B. The new method goes through the same steps in the same order and gives the same copy. If the lookup gives null, today nothing is added and the flag is not set; with the early return the flag assignment is likewise never reached, the copy is empty, and a later call tries again.

Two less obvious cases must survive as well. An empty but non-null result still sets the flag, because the assignment stands after the loop and not inside it. If enumerating the result throws after A has been added, the flag stays unset while the count is 1, so the next call does not refill. That is debatable behaviour, but it is what happens now, and a readability change is the wrong place to alter it.

The `= null` on the local can go too. According to the comment below it, each list is copied under its lock before it is yielded, so the null is never read, and without it the compiler rejects any path that would yield an unassigned list. Many type systems derive from this class, among them the binary, the dynamic and the server ones, but the new method is private and does not touch them. A test should pin down the A, null, A, B case, the retry after a null lookup, and that a consumer asking for the second list still gets an empty one when the lookup gives null.

@@ -14,7 +14,7 @@
         /// </summary>
         private IEnumerable<IList<OpcDataTypeDictionary>> GetDictionaryLists()
         {
-            IList<OpcDataTypeDictionary> dataTypeDictionaries = null;
+            IList<OpcDataTypeDictionary> dataTypeDictionaries;
 
             // Each list is copied under its lock and yielded after the lock is released, so no
             // lock is held while the consumer works on it.
@@ -30,21 +30,7 @@
                 // complete, so a later call retries after a null result.
                 if (!this.HasCachingCompleted && this._cachedDictionaries.Count == 0)
                 {
-                    var dataTypes = this.GetDictionariesCore(dataTypeDictionaries);
-                    if (dataTypes != null)
-                    {
-                        foreach (var enumDataType in dataTypes)
-                        {
-                            // Null entries and dictionaries that are already cached are skipped,
-                            // so the cache holds no duplicates.
-                            if (enumDataType != null &&
-                                !this._cachedDictionaries.Contains(enumDataType))
-                            {
-                                this._cachedDictionaries.Add(enumDataType);
-                            }
-                        }
-                        this._hasCachingCompleted = true;
-                    }
+                    this.FillDictionaryCache(dataTypeDictionaries);
                 }
                 dataTypeDictionaries = new List<OpcDataTypeDictionary>(this._cachedDictionaries);
             }
@@ -54,5 +40,29 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Looks up the dictionaries to cache, using the given ones as input, and adds them to the
+        /// cache. The caller has to hold the caching lock.
+        /// </summary>
+        private void FillDictionaryCache(IList<OpcDataTypeDictionary> dataTypeDictionaries)
+        {
+            var dataTypes = this.GetDictionariesCore(dataTypeDictionaries);
+            if (dataTypes == null)
+            {
+                return;
+            }
+
+            foreach (var enumDataType in dataTypes)
+            {
+                // Null entries and dictionaries that are already cached are skipped,
+                // so the cache holds no duplicates.
+                if (enumDataType != null && !this._cachedDictionaries.Contains(enumDataType))
+                {
+                    this._cachedDictionaries.Add(enumDataType);
+                }
+            }
+            this._hasCachingCompleted = true;
+        }
     }
 }
